Loading data in the raw SQL dashboard provider is hard to follow. LoadData decides whether the last result is still young enough, opens the Firebird connection, fills in the parameters, runs the query, remembers the result and announces it, all in one body full of long namespace-qualified type names. Anyone changing one of these concerns has to read past the others. Please simplify it so the loading flow reads at a glance and each concern stands on its own. Callers must notice nothing: same rows, same reuse of recent data, same stored state and same DataLoaded notification.

LoadData currently carries several separate jobs in one body. It tests whether the kept table may be handed back, builds a connection from the adapter's ConnectionString, creates the command, turns every entry of Parameters into an @-parameter, fills a table, stores that table with a timestamp and finally raises DataLoaded. None of these steps is wrong, but the method reads as a list of mechanics, and the rule that matters most to a dashboard, when to query again, sits in a condition with two parts joined to the force flag.

The type names make it worse. FbConnection is spelled with its whole namespace twice on one line, and FbCommand twice on the next, with the adapter's own qualified name squeezed into the same connection line. A single import of FirebirdSql.Data.FirebirdClient removes that repetition. I leave the ElviZa.DAL.DatabaseSpecific name qualified, since it is used once here and importing a whole project namespace for one type gains little.

I want LoadData to say only what it decides: return the kept data if it is recent and no reload is forced, otherwise run the query, publish the table and return it. The recency test becomes a private property, HasRecentData, placed beside the _Data field it inspects. The force flag stays in LoadData, because it is the caller's wish and not a fact about the data. The comparison remains a strict less-than, so data exactly as old as MaxReloadThresold still counts as too old.

The query goes into RunQuery, with CreateConnection and BindParameters as its two small helpers. I considered a helper that returns a finished command with its parameters already added, which would look tidier at the call. But if adding a parameter threw, for instance because Parameters is null, that command would not yet be owned by a using statement and would escape disposal. Binding inside the using block keeps today's guarantee that both command and connection are disposed on any failure there, and the same exception still reaches the caller.

The three closing steps belong together: _Data is assigned, LastLoadDataDate is stamped, then the event is raised. The order matters, because a handler that reads LastLoadDataDate, or calls LoadData again without forcing, should already meet the new state. Today that order is held only by the sequence of statements in LoadData, while RaiseDataLoaded wraps one line. I turn that method into PublishData, which does all three in the same order, and its comment states the order. It is private, so the rename reaches no other class.

Take a kept table loaded one minute ago, a threshold of three minutes and x_ForceReload false. The present condition sees a non-null _Data and one minute less than three, so it returns the kept table without a query or an event. Under the new lines HasRecentData is true for the same reasons and LoadData returns the same table. With x_ForceReload true both forms skip that return, and the new one does not even evaluate the property, just as the old condition stops at the flag. Before any load _Data is null, so both go on to the database.

For the parameters, suppose Parameters holds City with the value null and Year with 2020. The present loop adds @City as DBNull.Value and @Year as 2020. BindParameters runs the same loop over the same dictionary and adds the same two entries, with the null replacement intact. The command text is still SQL, read when the command is constructed, and the rows still land in a fresh DataTable on every load, so a table handed out earlier is not refilled behind its holder's back.

I deliberately leave a few things alone. Two threads loading at once can both run the query, and the later one to finish wins; that is so now and a lock would be a change of behaviour, not a simplification. The data adapter is not disposed today and I keep it so, since adding disposal is a separate question from how the method is divided.

A test should pin the visible contract and not the new private members. A second unforced load within the threshold returns the same table instance and raises DataLoaded no further time, a forced one returns a new instance and raises it once more, and a handler finds LastLoadDataDate already updated. A query that fails should leave the previous table and timestamp as they were, which holds because publishing happens only after RunQuery returns. These tests probably need a reachable Firebird database, as the connection string comes straight from the adapter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using FirebirdSql.Data.FirebirdClient;
 
 namespace ElviZa.Controls.Panes
 {
@@ -33,6 +34,11 @@
         private DataTable _Data;
 
         /// <summary>
+        /// True while there is data of a load younger than MaxReloadThresold.
+        /// </summary>
+        private bool HasRecentData => _Data != null && DateTime.Now - LastLoadDataDate < MaxReloadThresold;
+
+        /// <summary>
         /// Loads on a thread of its own (DataLoaded tells of the new data) and hands back the data of the last load.
         /// </summary>
         public DataTable LoadDataAsync(bool x_ForceReload)
@@ -47,20 +53,38 @@
         /// </summary>
         public DataTable LoadData(bool x_ForceReload)
         {
-            if (!x_ForceReload && _Data != null && DateTime.Now - LastLoadDataDate < MaxReloadThresold)
+            if (!x_ForceReload && HasRecentData)
                 return _Data;
+
+            DataTable table = RunQuery();
+            PublishData(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Runs SQL with the current Parameters on a connection of its own and returns the rows in a new table.
+        /// </summary>
+        private DataTable RunQuery()
+        {
             DataTable table = new DataTable();
-            using (FirebirdSql.Data.FirebirdClient.FbConnection connection = new FirebirdSql.Data.FirebirdClient.FbConnection(new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter().ConnectionString))
-            using (FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand(SQL, connection))
+            using (FbConnection connection = CreateConnection())
+            using (FbCommand command = new FbCommand(SQL, connection))
             {
-                foreach (KeyValuePair<string, Object> parameter in Parameters)
-                    command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value ?? DBNull.Value);
-                new FirebirdSql.Data.FirebirdClient.FbDataAdapter(command).Fill(table);
+                BindParameters(command);
+                new FbDataAdapter(command).Fill(table);
             }
-            _Data = table;
-            LastLoadDataDate = DateTime.Now;
-            RaiseDataLoaded(table);
             return table;
+        }
+
+        private static FbConnection CreateConnection()
+        {
+            return new FbConnection(new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter().ConnectionString);
+        }
+
+        private void BindParameters(FbCommand x_Command)
+        {
+            foreach (KeyValuePair<string, Object> parameter in Parameters)
+                x_Command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value ?? DBNull.Value);
         }
 
 
@@ -72,10 +96,13 @@
 
 
         /// <summary>
+        /// Keeps the table as the data of the last load, stamps the load time and only then raises DataLoaded.
         /// Safe to call with no subscribers, because the null-conditional invoke skips the call.
         /// </summary>
-        private void RaiseDataLoaded(DataTable x_DataTable)
+        private void PublishData(DataTable x_DataTable)
         {
+            _Data = x_DataTable;
+            LastLoadDataDate = DateTime.Now;
             DataLoaded?.Invoke(this, new DataTableLoadedEventArgs(x_DataTable));
         }
 
